The blank-alias and open-end selection rules for question names are written out twice, once for requests that include private variables and once for those that do not. State each rule once so the two kinds of request cannot drift apart, with the same entries returned in both cases.

Today each side of the privateVariables check builds its own questions sequence. Both start from questionnaire.Questions, both reject blank aliases, and both then run an identical pair of includeOpenEndQuestion tests against HasOpenEnds. The only selection rule that really belongs to one side is the exclusion of aliases found in privateQuestions. Anyone adjusting how open-end questions are chosen has to remember both copies, and missing one would make the result depend on privateVariables for no good reason.

I want the shared selection settled before the branch, leaving the non-private side to narrow it further by privateQuestions. A helper method taking the sequence would also remove the repetition, but it would have to spell out the question element type in a signature, while a local variable keeps the inference already used here. I leave the two branches themselves in place, because the existing comment records that they also differ in where IsPersonalInformation comes from, and folding that together is a separate decision.

Take four questions: Q1 is ordinary, Q2 has open ends, Q3 is personal information without open ends, and one has a blank alias. With NoOpenEndQuestion and privateVariables false, the present code drops the blank alias and Q3 together, then Q2, leaving Q1. The new code drops the blank alias, then Q2, then Q3, and still leaves Q1. With privateVariables true, both versions leave Q1 and Q3.

The filters are independent conditions, so applying them in another order selects the same questions and keeps their sequence. One small shift is that Questions is now read before GetPersonalInformationQuestions is called; that is probably harmless, but it is worth checking that the call does not replace the collection. Tests should pin both privateVariables values against NoOpenEndQuestion, OpenEndQuestionOnly and a value that applies no open-end filter, using a set like the one above plus a question that is both personal and open-ended.

@@ -57,19 +57,19 @@
             };
 
             List<Variable> variables;
+            // Questions without an alias are always skipped.
+            var questions = questionnaire.Questions.Where(q => !string.IsNullOrWhiteSpace(q.Alias));
+            // OpenEndQuestionOnly keeps only open-end questions, NoOpenEndQuestion removes
+            // them, and any other value applies no open-end filter.
+            if (includeOpenEndQuestion == OpenEndQuestionIncludeType.NoOpenEndQuestion)
+                questions = questions.Where(q => !q.HasOpenEnds);
+            else if (includeOpenEndQuestion == OpenEndQuestionIncludeType.OpenEndQuestionOnly)
+                questions = questions.Where(q => q.HasOpenEnds);
+
             // The two branches differ only in whether personal-information questions are removed
             // and in where IsPersonalInformation comes from.
             if (privateVariables)
             {
-                // Questions without an alias are skipped in both branches.
-                var questions = questionnaire.Questions.Where(q => !string.IsNullOrWhiteSpace(q.Alias));
-                // OpenEndQuestionOnly keeps only open-end questions, NoOpenEndQuestion removes
-                // them, and any other value applies no open-end filter.
-                if (includeOpenEndQuestion == OpenEndQuestionIncludeType.NoOpenEndQuestion)
-                    questions = questions.Where(q => !q.HasOpenEnds);
-                else if (includeOpenEndQuestion == OpenEndQuestionIncludeType.OpenEndQuestionOnly)
-                    questions = questions.Where(q => q.HasOpenEnds);
-
                 // Name is UpdatedAlias only when useUpdated is set and the question has an update;
                 // otherwise it is Alias. MultipleMention is true when MatrixLength is above 0 or
                 // more than one answer is allowed. For example, MaxAnswers 3 with MatrixLength 0
@@ -98,11 +98,7 @@
                 // These are the aliases the questionnaire reports as personal information; they
                 // are matched against each question's alias.
                 var privateQuestions = questionnaire.GetPersonalInformationQuestions();
-                var questions = questionnaire.Questions.Where(q => !string.IsNullOrWhiteSpace(q.Alias) && !privateQuestions.Contains(q.Alias));
-                if (includeOpenEndQuestion == OpenEndQuestionIncludeType.NoOpenEndQuestion)
-                    questions = questions.Where(q => !q.HasOpenEnds);
-                else if (includeOpenEndQuestion == OpenEndQuestionIncludeType.OpenEndQuestionOnly)
-                    questions = questions.Where(q => q.HasOpenEnds);
+                questions = questions.Where(q => !privateQuestions.Contains(q.Alias));
 
                 // Personal-information aliases were filtered out just above, so
                 // IsPersonalInformation evaluates to false for every entry built in this branch.
